The factory hands out property descriptors strictly one at a time. Code that wants every descriptor for one area, such as the logger, a frame, a PDU, a signal, the IP settings, a contained IPDU or J1939, has to know each member and call each creation method itself, and it can easily miss one.

Let callers of the factory class obtain the complete set for each of these seven areas in a single call, in a predictable order and with fresh descriptors every time. The existing single-property methods and the factory interface must stay as they are.

Every creation method I can use as a starting point here has the same shape: it takes no arguments, builds one descriptor and returns it typed as IPropertyInfo<IBnNamedObject>. CreateDefaultGatewayPropertyInfo, for example, returns a new DefaultGatewayPropertyInfo and nothing else. That suits a caller who wants one property, but the class offers nothing between a single descriptor and a series of separate calls.

The need comes from knowledge that has no home. Which descriptors make up the IP settings, or the header data of a contained IPDU, is implied only by method names and by where the methods stand in the class. Any code that wants a whole area has to restate that membership. If a property joins an area later, each such place has to be found and extended, and forgetting one causes no compile error, only a missing property.

I want the factory to own that membership, because it already knows every descriptor and its dependencies. So I give it one method per area, named in the plural: CreateLoggerPropertyInfos, CreateFramePropertyInfos, CreatePduPropertyInfos, CreateSignalPropertyInfos, CreateIpAddressPropertyInfos, CreateContainedIpduPropertyInfos and CreateJ1939PropertyInfos. Each one stands directly after the last creation method of its area, so that someone who adds a property there is likely to notice the set.

The sets call the existing creation methods and do not construct the descriptors directly. Some descriptors need a second dependency: ContainedIpduLongHeaderIdPropertyInfo takes identifierFormatConverter as well as sortIndexProvider. If a set repeated that constructor call, there would be two places to maintain when the arguments change. Going through CreateLongHeaderIdPropertyInfo keeps each constructor call in exactly one place and guarantees that a set member is built just like a single one.

One alternative is a single method with an area argument, probably an enum. That needs a new type and a branch for unknown values, and the call site gains little over a plain method name. The class is already a catalogue of parameterless, descriptively named methods, so seven more of the same kind fit it better.

The other alternative is an iterator that yields the descriptors. I reject it because of the fresh-instance behaviour. An iterator method runs its body again for each enumeration, so a caller who loops twice over the same result would get two different groups of objects. Anything attached to the descriptors in the first loop would be gone in the second. A filled List creates the descriptors once per call, and the caller can enumerate it as often as needed.

I type the result as IList<IPropertyInfo<IBnNamedObject>>. Each call builds its own list, so a caller may append a name or element type descriptor to it without affecting anyone else. This also agrees with the header comment, which says that nothing is cached and that the creation methods can be called in any order and any number of times. The sets keep no state, so both statements remain true.

The IP settings show the difference in concrete terms. At present a caller gets them with four calls: CreateIpAddressPropertyInfo, CreateNetworkMaskPropertyInfo, CreateIpAddressPrefixLengthPropertyInfo and CreateDefaultGatewayPropertyInfo. With the new method, CreateIpAddressPropertyInfos returns a list whose Count is 4, holding the results of those four calls in that order, so index 3 is a DefaultGatewayPropertyInfo. A second call returns another list with four other objects.

The contained IPDU set works the same way but includes the second dependency. CreateContainedIpduPropertyInfos returns four entries: header type, offset, short header ID and long header ID. The last entry comes from CreateLongHeaderIdPropertyInfo and therefore carries the same identifierFormatConverter that a direct call passes today. The single call itself still returns one ContainedIpduLongHeaderIdPropertyInfo.

Membership needs some care, because not every name settles it. For frames and PDUs I take the descriptors that name the frame or the PDU, which makes five each. The absolutely scheduled timing names neither, so I leave it out of both sets and say so in the comment on the PDU set. For J1939 I take the nine descriptors that describe the message and its nodes. The PGN resolving switch sounds like a setting of some consumer and not a message property, so it stays out, and the comment mentions that as well.

Two sets rest on inference. Start bit, bit length, byte order, data type and unit together probably describe a signal, which is why I choose that name. In the logger set, the trace file path and the continuous logging flag lack the Logger prefix but probably belong to the logger, since a trace path and a logging mode make little sense elsewhere. Someone who knows the configuration objects should confirm both groupings.

The order inside each list is fixed by the initializer and mostly follows the order of the creation methods. In the signal set I place the bit length next to the start bit, because the two are read together. This order is only the order of the list. The display order is probably decided by the sort index provider that every descriptor receives, so a caller that displays the properties should keep using that and not the list position.

I leave IBusPropertyInfoFactory alone. Extending it would force every other implementation, including any test double, to provide seven more methods at once. The consequence is that code holding only the interface type cannot reach the sets yet and has to work with the class. Widening the interface can follow separately once its implementers have been checked. The header comment gets a paragraph on the plural methods, and the only new import is System.Collections.Generic.

A test should pin down the concrete types of each set in order, because that catches both a missing member and a duplicate. It should also call one set twice and assert that the lists and their entries are different instances. Finally, it should append to one returned list and check that the next call still returns the original number of entries, for example 4 for the IP settings and 9 for J1939.

@@ -6,7 +6,12 @@
  * two converters, the configuration source converter or the node name getter. Nothing is cached
  * and no field changes after construction, so the creation methods can be called in any order and
  * any number of times.
+ *
+ * The methods whose names end in PropertyInfos return the complete set for one area, such as the
+ * logger or J1939. They only combine the single creation methods, so every call yields a new list
+ * with new descriptors, and the caller may modify that list freely.
  */
+using System.Collections.Generic;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.PropertyInfos;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
@@ -247,6 +252,24 @@
             return new LoggerIsActivePropertyInfo(sortIndexProvider);
         }
 
+        /// <summary>
+        /// Returns all descriptors that describe a logger. The trace file path and the continuous
+        /// logging flag belong to the set although their names lack the Logger prefix.
+        /// </summary>
+        public IList<IPropertyInfo<IBnNamedObject>> CreateLoggerPropertyInfos()
+        {
+            return new List<IPropertyInfo<IBnNamedObject>>
+            {
+                CreateLoggerCommunicationProtocolPropertyInfo(),
+                CreateLogTraceFilePathPropertyInfo(),
+                CreateLoggerFileFormatPropertyInfo(),
+                CreateLoggerWriteModePropertyInfo(),
+                CreateContinuousLoggingPropertyInfo(),
+                CreateLoggerDurationPropertyInfo(),
+                CreateLoggerIsActivePropertyInfo()
+            };
+        }
+
         public IPropertyInfo<IBnNamedObject> CreateConnectedInterfacePropertyInfo()
         {
             return new ConnectedInterfacePropertyInfo(sortIndexProvider);
@@ -306,6 +329,22 @@
         }
 
         /// <summary>
+        /// Returns all descriptors that name the frame itself. The PDU descriptors have their own
+        /// set, so a caller that shows both levels combines the two lists.
+        /// </summary>
+        public IList<IPropertyInfo<IBnNamedObject>> CreateFramePropertyInfos()
+        {
+            return new List<IPropertyInfo<IBnNamedObject>>
+            {
+                CreateFrameDirectionPropertyInfo(),
+                CreateFrameIdentifierPropertyInfo(),
+                CreateFramePayloadLengthPropertyInfo(),
+                CreateFrameCanMessageFormatPropertyInfo(),
+                CreateFrameTypePropertyInfo()
+            };
+        }
+
+        /// <summary>
         /// The method name spells Syn while the type built is IsSyncPduPropertyInfo, so searches
         /// for usages should cover both spellings.
         /// </summary>
@@ -337,6 +376,22 @@
             return new PduCanMessageFormatPropertyInfo(sortIndexProvider);
         }
 
+        /// <summary>
+        /// Returns all descriptors that name the PDU itself. The absolutely scheduled timing names
+        /// neither a PDU nor a frame and is therefore in neither set.
+        /// </summary>
+        public IList<IPropertyInfo<IBnNamedObject>> CreatePduPropertyInfos()
+        {
+            return new List<IPropertyInfo<IBnNamedObject>>
+            {
+                CreatePduDirectionPropertyInfo(),
+                CreatePduLengthPropertyInfo(),
+                CreateIsSynPduPropertyInfo(),
+                CreateIsStartUpSyncPduPropertyInfo(),
+                CreatePduCanMessageFormatPropertyInfo()
+            };
+        }
+
         public IPropertyInfo<IBnNamedObject> CreateStartBitPositionPropertyInfo()
         {
             return new StartBitPositionPropertyInfo(sortIndexProvider);
@@ -360,6 +415,22 @@
         public IPropertyInfo<IBnNamedObject> CreateBitLengthPropertyInfo()
         {
             return new BitLengthPropertyInfo(sortIndexProvider);
+        }
+
+        /// <summary>
+        /// Returns the descriptors for the position and the encoding of a signal. The bit length
+        /// directly follows the start bit, because the two are read together.
+        /// </summary>
+        public IList<IPropertyInfo<IBnNamedObject>> CreateSignalPropertyInfos()
+        {
+            return new List<IPropertyInfo<IBnNamedObject>>
+            {
+                CreateStartBitPositionPropertyInfo(),
+                CreateBitLengthPropertyInfo(),
+                CreateByteOrderPropertyInfo(),
+                CreateDataTypePropertyInfo(),
+                CreateUnitPropertyInfo()
+            };
         }
 
         public IPropertyInfo<IBnNamedObject> CreateSocketTypePropertyInfo()
@@ -406,6 +477,21 @@
         }
 
         /// <summary>
+        /// Returns the descriptors for the IP settings. Network mask and prefix length are both in
+        /// the set, so the caller decides which of the two applies to its object.
+        /// </summary>
+        public IList<IPropertyInfo<IBnNamedObject>> CreateIpAddressPropertyInfos()
+        {
+            return new List<IPropertyInfo<IBnNamedObject>>
+            {
+                CreateIpAddressPropertyInfo(),
+                CreateNetworkMaskPropertyInfo(),
+                CreateIpAddressPrefixLengthPropertyInfo(),
+                CreateDefaultGatewayPropertyInfo()
+            };
+        }
+
+        /// <summary>
         /// The filter's protocol descriptor is the fourth protocol variant to receive the text
         /// converter.
         /// </summary>
@@ -462,6 +548,21 @@
         }
 
         /// <summary>
+        /// Returns the descriptors for a contained IPDU. The short and the long header ID are both
+        /// in the set, whatever header type the object uses.
+        /// </summary>
+        public IList<IPropertyInfo<IBnNamedObject>> CreateContainedIpduPropertyInfos()
+        {
+            return new List<IPropertyInfo<IBnNamedObject>>
+            {
+                CreateHeaderTypePropertyInfo(),
+                CreateContainedIpduOffsetPropertyInfo(),
+                CreateShortHeaderIdPropertyInfo(),
+                CreateLongHeaderIdPropertyInfo()
+            };
+        }
+
+        /// <summary>
         /// The controller and domain identifier descriptors are the last two that receive the
         /// identifier format converter.
         /// </summary>
@@ -554,6 +655,26 @@
             return new J1939ProtocolTypePropertyInfo(sortIndexProvider);
         }
 
+        /// <summary>
+        /// Returns all descriptors for a J1939 message and its nodes. The switch for J1939 PGN
+        /// resolving is a setting and not a message property, so it is not in the set.
+        /// </summary>
+        public IList<IPropertyInfo<IBnNamedObject>> CreateJ1939PropertyInfos()
+        {
+            return new List<IPropertyInfo<IBnNamedObject>>
+            {
+                CreateJ1939DestinationAddressPropertyInfo(),
+                CreateJ1939SourceAddressPropertyInfo(),
+                CreateJ1939FormatPropertyInfo(),
+                CreateJ1939PriorityPropertyInfo(),
+                CreateJ1939PgnPropertyInfo(),
+                CreateJ1939NetworkNodePropertyInfo(),
+                CreateJ1939SourceNamePropertyInfo(),
+                CreateJ1939DestinationNamePropertyInfo(),
+                CreateJ1939ProtocolTypePropertyInfo()
+            };
+        }
+
         public IPropertyInfo<IBnNamedObject> CreateApplicationProcessNamePropertyInfo()
         {
             return new ApplicationProcessNamePropertyInfo(sortIndexProvider);
